The code that registers, cancels and checks a file association repeats the same registry handling in every method. Storing one association takes nested key blocks that differ only in path and value, the check opens two keys in two near-identical blocks, and the case-insensitive ProgId comparison is spelled out three times. This hides the simple layout being stored, and lets the cancel and check rules drift apart. Make each of these operations read as what it stores or looks up, with every rule stated once. Registry contents, results and public signatures must stay exactly as they are.

SetAssociation stores at most four default values: an optional description on the ProgId, the icon under DefaultIcon, the command under shell\open\command, and the ProgId on the extension. To do that it opens four keys in using blocks, two of them nested inside a third. Each block does the same thing, which is to create a key and set its unnamed value. The facts that matter, which path gets which value, are spread between braces.

IsAssociated has the same trouble on the reading side. It opens the user choice key, reads ProgId as a string and returns a comparison if there is one. Then it opens the extension key, reads the unnamed value as a string and returns the same comparison again. The rule in its summary is a plain fallback, the user's choice or else the extension's class, but the code expresses it as two separate exits.

The third repetition is the comparison itself. CancelAssociation uses progId.Equals with OrdinalIgnoreCase to decide whether the extension still belongs to us, and IsAssociated uses it twice to decide whether we are registered. These have to agree. If one became case-sensitive, an association could be reported as ours and yet not be released on cancel. That is a good reason to state the rule in one place and not just tidy the key handling.

I settle on three small private methods: one that creates a key under the current user and sets its default value, one that reads a string value or gives null, and one that compares ProgIds. With them SetAssociation becomes a short sequence of path and value pairs, and IsAssociated becomes one null-coalescing lookup followed by one comparison. A broader registry wrapper class would be more than this needs, since the only operations repeated here are writing a default value and reading a string.

Flattening the nested keys needs one check. When the description is null, the present code still creates the ProgId key before its children. In the new form nothing touches that key directly in this case, but CreateSubKey creates missing parents along the path, so writing the DefaultIcon path brings the ProgId key into being as well. The application's own callers pass null for the description, so this is the usual route and not a corner. The order of writes stays description, icon, command, extension, so a failure partway leaves the same values behind as it does now.

Take SetAssociation with ".dwg", "Cad.dwg", a null description, a command and an icon path. Today it opens ClassesPath + "Cad.dwg", skips the description, sets the icon and the command on the two children, then sets the default of ClassesPath + ".dwg" to "Cad.dwg". Afterwards the same three values land on the same three keys, addressed by full path. With a description of "Drawing", both forms put that text on the ProgId key first.

For the check, suppose the user choice holds "Other.dwg" while the extension's class holds "Cad.dwg". The present code compares "Cad.dwg" with "Other.dwg" and returns false without looking at the class. In the new form the first read gives "Other.dwg", the second read is never evaluated, and the answer is again false. If there is no user choice and the class holds "cad.DWG", the first read gives null, the second supplies "cad.DWG", and both forms return true. A user choice key that exists without a string ProgId also gives null in both, so it falls through to the class; an empty string is not null and still counts as a choice.

CancelAssociation keeps its own handling of the extension key, because it needs that key opened writable and needs it again to delete the value. Routing it through the reading method would mean opening the key twice for no gain, so only the comparison there changes. I keep the instance call progId.Equals inside the shared comparison instead of the static string.Equals, so a null progId still fails and does not quietly match an extension that has no default value.

A test should pin the stored layout, using a throwaway extension and ProgId: after registering with a null description, the icon, command and extension defaults hold what was passed and the ProgId key has no default value. It should also cover the check with no user choice in differing case, and a cancel that leaves the extension's default alone when it names another ProgId. The public signatures stay put, so nothing else in the program has to change.

@@ -15,29 +15,18 @@
 
         public static void SetAssociation(string extension, string progId, string description, string openCommand, string iconPath)
         {
-            using (var progIdKey = Registry.CurrentUser.CreateSubKey(ClassesPath + progId))
-            {
-                if (description != null) progIdKey.SetValue(null, description);
-                using (var iconKey = progIdKey.CreateSubKey("DefaultIcon"))
-                {
-                    iconKey.SetValue(null, iconPath);
-                }
-                using (var commandKey = progIdKey.CreateSubKey(@"shell\open\command"))
-                {
-                    commandKey.SetValue(null, openCommand);
-                }
-            }
-            using (var extKey = Registry.CurrentUser.CreateSubKey(ClassesPath + extension))
-            {
-                extKey.SetValue(null, progId);
-            }
+            var progIdPath = ClassesPath + progId;
+            if (description != null) WriteDefaultValue(progIdPath, description);
+            WriteDefaultValue(progIdPath + @"\DefaultIcon", iconPath);
+            WriteDefaultValue(progIdPath + @"\shell\open\command", openCommand);
+            WriteDefaultValue(ClassesPath + extension, progId);
         }
 
         public static void CancelAssociation(string extension, string progId)
         {
             using (var extKey = Registry.CurrentUser.OpenSubKey(ClassesPath + extension, true))
             {
-                if (extKey != null && progId.Equals(extKey.GetValue(null) as string, StringComparison.OrdinalIgnoreCase))
+                if (extKey != null && IsSameProgId(progId, extKey.GetValue(null) as string))
                 {
                     extKey.DeleteValue("", false);
                 }
@@ -51,15 +40,9 @@
         /// </summary>
         public static bool IsAssociated(string extension, string progId)
         {
-            using (var choiceKey = Registry.CurrentUser.OpenSubKey(string.Format(UserChoicePath, extension)))
-            {
-                var choice = choiceKey?.GetValue("ProgId") as string;
-                if (choice != null) return progId.Equals(choice, StringComparison.OrdinalIgnoreCase);
-            }
-            using (var extKey = Registry.CurrentUser.OpenSubKey(ClassesPath + extension))
-            {
-                return progId.Equals(extKey?.GetValue(null) as string, StringComparison.OrdinalIgnoreCase);
-            }
+            var registered = ReadString(string.Format(UserChoicePath, extension), "ProgId")
+                ?? ReadString(ClassesPath + extension, null);
+            return IsSameProgId(progId, registered);
         }
 
         [DllImport("shell32.dll")]
@@ -75,5 +58,29 @@
         {
             SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
+
+        private static void WriteDefaultValue(string keyPath, string value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                key.SetValue(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Null when the key or the string value is missing; a null valueName reads the default value.
+        /// </summary>
+        private static string ReadString(string keyPath, string valueName)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                return key?.GetValue(valueName) as string;
+            }
+        }
+
+        private static bool IsSameProgId(string progId, string registered)
+        {
+            return progId.Equals(registered, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
